A coordinate system in the control stream always needs three separate scale children, even when the object scales equally on every axis. An animated uniform scale therefore has to be written out three times, and the copies can drift apart when the data is changed. Let a stream give the scale once for all axes. Streams that already exist must load exactly as they do now.

A coordinate system node is followed by nine scalar children in constructor order: three scales, three rotations in radians, then three translations. That is the general form, and it suits an object that stretches differently per axis. For the common case of equal scaling it is awkward, because nothing in the layout says that the three scales are one value. If the scale is a whole subtree, such as a keyframe curve, that subtree must appear three times, and each appearance becomes its own producer. If someone later adjusts one copy and misses another, the object is quietly skewed and nothing flags it.

I want a second node kind that reads a single scale child and hands the same producer to all three scale parameters, followed by the usual three rotations and three translations. Reinterpreting the existing node is not an option: its nine children carry no count or flag, so reading fewer would misalign every stream already written with that node. A separate tag leaves that layout alone. The last tag in the enum is 0xE, so 0xF is the next free number, and no existing tag has to move. I also prefer to reuse Math.CoordinateSystem rather than write a uniform variant of it, since the result is then built by the same code from the same kind of arguments.

Take a scale of 2, rotations 0, 0.5 and 0, and translations 10, 20 and 30. Today the children have to be 2, 2, 2, 0, 0.5, 0, 10, 20, 30. With the new node they are 2, 0, 0.5, 0, 10, 20, 30, and the constructor still receives nine producers yielding the same nine numbers in the same order. A scale of 2, 2, 3 has no short form and keeps using the nine-child node.

Order matters when reading. The scale has to be taken from the stream before anything else, so I read it into a local first; the remaining six children are then read as constructor arguments, which C# evaluates left to right. Sharing the producer saves stream data and objects, but it probably does not save evaluations: the coordinate system most likely still asks for each axis scale separately, so the one producer runs three times per request, just as three copies would. I don't want to promise more than that in the comment.

A test should load both forms of the example above and compare the resulting systems, using distinct rotations and translations so that a swapped child shows up. It should also check that the reader stands at the end of the stream after the seventh child, and that a nine-child node with unequal scales still gives what it gives now. One consequence to keep in mind is that data using 0xF needs a loader that knows the tag; an older one presumably rejects it as unrecognised.

@@ -51,6 +51,23 @@
                                                               (RequestSingle)Load(reader, variables),
                                                               (RequestSingle)Load(reader, variables),
                                                               (RequestSingle)Load(reader, variables)).GetX);
+                // Short form of CoordinateSystem for equal scaling. Seven scalar children follow: one
+                // scale used for all three axes, three rotations in radians, then three translations.
+                case Type.UniformCoordinateSystem:
+                    {
+                        // The scale comes first in the stream, so it is read before the arguments
+                        // below. All three axes share this one producer.
+                        RequestSingle scale = (RequestSingle)Load(reader, variables);
+                        return new RequestCoordinateSystem(new Math.CoordinateSystem(scale,
+                                                                  scale,
+                                                                  scale,
+                                                                  (RequestSingle)Load(reader, variables),
+                                                                  (RequestSingle)Load(reader, variables),
+                                                                  (RequestSingle)Load(reader, variables),
+                                                                  (RequestSingle)Load(reader, variables),
+                                                                  (RequestSingle)Load(reader, variables),
+                                                                  (RequestSingle)Load(reader, variables)).GetSystem);
+                    }
                 // Nine scalar children follow, in constructor order: three scales, three rotations
                 // in radians, then three translations.
                 case Type.CoordinateSystem:
@@ -156,7 +173,12 @@
             LinearInterpolateInt = 0xB,
             NoInterpolationBool = 0xC,
             CubicInterpolateSingle = 0xD,
-            CubicInterpolateInt = 0xE
+            CubicInterpolateInt = 0xE,
+
+            /// <summary>
+            /// A coordinate system whose single scale child applies to every axis.
+            /// </summary>
+            UniformCoordinateSystem = 0xF
         }
     }
 }
